The `messageType` attribute of a publisher is documented as accepting several message types separated by ",", but the publisher never splits it. The whole string, commas and any spaces included, is passed as one message type to the bus subscription. A publisher configured for two message types therefore does not receive either of them the way the documentation promises.

Each listed type should be subscribed on its own. Surrounding whitespace, empty entries and repeats should not matter. A publisher whose `messageType` names no usable type should be rejected as a configuration error before the bus is touched.

When a subscription fails, the error should say which message type caused it.

The property comment on `MessageType` says that several message types may be given, separated by ",". `Configure` ignores that and ends with a single call, `bus.Subscribe(MessageType, handle)`, which passes the raw attribute value through unchanged. The class header comment agrees with the code rather than with the property: it speaks of "the configured message type" in the singular. Nothing in the file ever looks for a comma, so the contract written on the attribute is not honoured.

Take `messageType="OrderCreated, OrderCancelled"` as an example. Today the bus is asked to subscribe the handle to the single string "OrderCreated, OrderCancelled". Whatever `Subscribe` does with a name like that, it cannot be two subscriptions. At best it resolves nothing; more likely it throws, and the outer catch turns that into the generic `BusConfigurationException`. Under the new code the same attribute yields two calls, one for "OrderCreated" and one for "OrderCancelled", both with the same handle.

I considered splitting the string inline, just before `Subscribe`. That would work, but the parsing rules deserve a home of their own that a subclass can reuse or adjust. `Configure` is already virtual, so this class is clearly meant to be extended. I will add a public virtual `GetMessageTypes()` that returns the cleaned list, and a protected virtual `SubscribeMessageType` that performs one subscription. `Configure` then only orchestrates: parse, build the handle, register the retry listener, and subscribe once per type.

The parsing rules are these. Split on a private static separator array holding only ','. Trim each part and skip parts that are empty after trimming. Drop repeats while keeping the first occurrence, so configuration order survives. Comparison is ordinal and case-sensitive, because type names are case-sensitive and I do not want to merge two names that differ only in case. A null or empty `MessageType` gives an empty array rather than null, so callers never need to check. Example: "A,,A , B" becomes ["A", "B"], and " , " becomes an empty array.

The empty case needs a decision. Today a publisher with no `messageType` reaches `Subscribe(null, handle)` or `Subscribe("", handle)`, and what happens next depends entirely on the bus. I would rather make it an explicit configuration error. If the parsed list is empty, `Configure` throws an exception with the message "请至少配置一个需要发布的消息类型". That happens inside the existing try, so callers still receive a `BusConfigurationException` with the usual message and this as its inner exception. The check sits at the very top of the try, before the handle is built and before the retry listener is registered. A misconfigured publisher therefore leaves nothing half-registered on the bus.

The order of side effects matters once there are several types. If the second of three subscriptions fails, the retry listener and the first subscription are already in place. I cannot undo them, because nothing in this file unsubscribes or stops listening. What I can do is make the failure traceable. `SubscribeMessageType` wraps any exception from `bus.Subscribe` in an exception whose message names the type, for example "订阅消息类型“OrderCancelled”失败", with the original as its inner exception. The outer catch then wraps that in `BusConfigurationException` as before.

Callers will notice one extra level of inner exception when a subscription fails. The outer message and exception type stay the same. I accept the extra level because it is exactly the information that goes missing as soon as more than one type is involved.

The retry listener must stay single. It is tied to the handle's `RetryQueueEndpoint`, not to a message type, so registering it once per type would attach several `RetryHandle` instances to the same queue. The `bus.Listen<ErrorMessage>` call therefore remains before the loop and runs at most once. I will extend its comment to say so.

The handle itself is also shared across all types. In the target-endpoint branch it is a single `TransportHandle`. In the other branch it is a single instance from the service locator, with its error queue, retry queue, filter and name set once. Subscribing that one object several times means every configured type is filtered and forwarded identically. That is the natural reading of "this publisher publishes these types". I will state it in the comment above the loop so nobody later thinks a handle per type is created.

For a single-type configuration behaviour barely changes. `messageType="OrderCreated"` yields exactly one `Subscribe("OrderCreated", handle)` call, the same string as before. The only difference for single values is trimming: " OrderCreated " used to be passed with its spaces and is now passed as "OrderCreated". I consider that a fix, because XML attribute values with stray spaces are easy to write and the spaces can never be part of a type name.

Reading the string happens through the public `MessageType` property, so the XML mapping is untouched. The new static field is private and static, so `XmlSerializer` does not see it, and the stored configuration format does not change. `PublishConfigurationCollection` still holds `PublishConfiguration` items and needs nothing new. The disabled path still returns the bus without looking at `MessageType`, so a disabled publisher with an empty type list stays harmless.

I need `HashSet<string>` and `List<string>` for the parsing, so `System.Collections.Generic` joins the imports. `StringComparer.Ordinal` and `StringSplitOptions` come from `System`, which is already imported. The header comment of the class and the property comment on `MessageType` both get updated wording. The header should describe subscribing to each listed type. The property comment should state the trimming, empty-entry and duplicate rules, plus the requirement of at least one type. The comment on the subscription step is rewritten to match the loop.

A test should pin down several things. `GetMessageTypes()` returns ["A", "B"] for "A,,A , B", an empty array for null, "" and " , ", and preserves order for "B,A". A publisher with two types results in two `Subscribe` calls on a fake bus, both with the same handle instance, while `Listen` is called at most once when a retry queue is set. A publisher with an empty `messageType` throws `BusConfigurationException` before any `Listen` or `Subscribe` call is made. A fake bus that throws for one type name produces an inner exception whose message contains that name.

Finally, I keep the error texts in the same language and quoting style as the existing ones, and I keep the plain `Exception` type that the handle check already uses for internal failures. The outer wrapper remains the only typed exception callers catch, and configuration code written against the current behaviour keeps catching it.

@@ -1,11 +1,12 @@
 /*
  * Describes one publisher and registers it on a bus. Using the endpoints that BusConfiguration
  * shares in its data context, it builds a handle that either forwards messages to target endpoints
- * or runs a handler from the service locator. It then subscribes that handle to the configured
- * message type. Unlike a listener, it names no endpoint of its own to listen on; only an optional
- * retry queue gets a listener.
+ * or runs a handler from the service locator. It then subscribes that handle to every message
+ * type listed in messageType (separated by ","). Unlike a listener, it names no endpoint of its
+ * own to listen on; only an optional retry queue gets a listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using CommonServiceLocator;
@@ -22,11 +23,23 @@
     public class PublishConfiguration 
         : Frameworks.Configuration.Elements.BaseConfiguration, IBusBuilder
     {
+        #region Fields
+
+        /// <summary>
+        /// 消息类型分隔符
+        /// </summary>
+        private static readonly char[] MessageTypeSeparators = new[] { ',' };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// 需要发布的消息类型，多个消息类型用“,”分割
         /// </summary>
+        /// <remarks>
+        /// 各项两端的空白会被忽略，空项和重复项会被跳过，启用时至少需要一个有效的消息类型
+        /// </remarks>
         [XmlAttribute("messageType")]
         public string MessageType { get; set; }
         /// <summary>
@@ -91,6 +104,13 @@
 
             try
             {
+                // Message types are resolved before anything touches the bus, so a publisher
+                // with no usable message type fails without leaving a retry listener behind.
+                var messageTypes = GetMessageTypes();
+
+                if (messageTypes.Length == 0)
+                    throw new Exception("请至少配置一个需要发布的消息类型");
+
                 BusMessageHandle handle = null;
                 {
                     // The endpoint array exists only inside the scope opened by
@@ -128,13 +148,16 @@
                 }
 
                 // With a retry queue set, ErrorMessage items there go to a RetryHandle; for
-                // example, a publisher named Orders gets Orders_RetryHandle.
+                // example, a publisher named Orders gets Orders_RetryHandle. The listener is
+                // registered once, however many message types the handle serves.
                 if (handle.RetryQueueEndpoint != null)
                     bus.Listen<ErrorMessage>(handle.RetryQueueEndpoint, new RetryHandle(string.Format("{0}_RetryHandle", handle.Name)));
 
-                // The handle receives published messages of MessageType through the bus
-                // subscription rather than from an endpoint it listens on.
-                bus.Subscribe(MessageType, handle);
+                // The handle receives published messages of every configured type through the bus
+                // subscriptions rather than from an endpoint it listens on. The same handle
+                // instance serves all of them, so its filter, queues and name apply to each.
+                foreach (var messageType in messageTypes)
+                    SubscribeMessageType(bus, messageType, handle);
             }
             catch (Exception ex)
             {
@@ -145,6 +168,52 @@
             return bus;
         }
 
+        /// <summary>
+        /// 获取需要发布的消息类型列表
+        /// </summary>
+        /// <remarks>
+        /// 按“,”分割MessageType，去除各项两端的空白，忽略空项，并按配置顺序去除重复项（区分大小写）
+        /// </remarks>
+        /// <returns>消息类型数组，未配置时返回空数组</returns>
+        public virtual string[] GetMessageTypes()
+        {
+            if (string.IsNullOrEmpty(MessageType))
+                return new string[0];
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+
+            foreach (var item in MessageType.Split(MessageTypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var messageType = item.Trim();
+
+                if (messageType.Length == 0 || !seen.Add(messageType))
+                    continue;
+
+                result.Add(messageType);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 将处理器订阅到单个消息类型
+        /// </summary>
+        /// <param name="bus"></param>
+        /// <param name="messageType"></param>
+        /// <param name="handle"></param>
+        protected virtual void SubscribeMessageType(IBus bus, string messageType, BusMessageHandle handle)
+        {
+            try
+            {
+                bus.Subscribe(messageType, handle);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("订阅消息类型“{0}”失败", messageType), ex);
+            }
+        }
+
         #endregion
     }
 }
